The register/remind/upgrade prompt does not keep its buttons to itself. Every time it is shown, its three buttons are added to a collection that all prompts share, so the second prompt lists six buttons, three of them from a closed window, and closed windows stay in memory. Each prompt should list only its own three buttons, in today's order, and be released once closed. The buttons should work on any constructed prompt, not only one opened through Show, and reading a button's command repeatedly should give the same command. Show must return the same results as now.

ButtonCollection is a dependency property whose metadata is built with new ObservableCollection<Button>() as the default value. That expression runs once, when the static field is initialised, so there is exactly one collection for the whole type. No window gets a value of its own in the constructor or in Show, so GetValue falls back to that one default for every prompt. Nothing about the property looks shared from the outside, which makes the mistake easy to miss.

Show then adds btn_Register, btn_Remind and btn_Upgrade to whatever ButtonCollection returns, and nothing in it takes them out after ShowDialog comes back. On the first call the collection goes from 0 to 3 entries. On the second call it goes from 3 to 6, and positions 0 to 2 hold buttons of the first window, which is already closed. After n calls it holds 3n.

The leftover entries are not harmless. Each old button carries a command whose lambda captures its own window, so a static collection keeps every closed prompt reachable for as long as the process runs. If anything renders or searches the collection, it also meets the stale buttons first. Executing the command on entry 0 during the second prompt sets messageBoxResult on the first window and calls Close on the first window, so the prompt the user is looking at neither closes nor records a choice.

Two pages of the program call Show with the main window and false, and keep the returned MessageBoxResult. Opening the prompt repeatedly in one session is therefore ordinary use. Those calls have to compile and return what they do now, so the signature of Show and the mapping of buttons to results are fixed points.

The smallest repair would be to clear the collection at the start of Show. I reject it because the collection would still be shared: the last closed window would stay referenced until the next call, and two live prompts would wipe each other's entries. Clearing after ShowDialog has the second weakness too, and it is skipped if ShowDialog throws. The ownership is what is wrong, so I want each window to have its own collection from the moment it is constructed.

So the metadata default becomes null and the constructor assigns a fresh ObservableCollection<Button>. The property keeps its name, its type and its public setter. With null as the shared default, a window that somehow lacked its own collection would fail at the first Add rather than quietly writing into a common one, and I prefer that to the present silence.

The second weakness sits in the same lines. The commands are attached to the buttons in Show, so a window made with new and opened with ShowDialog does not get them from this code. The markup may bind them as well, but the attachment in Show suggests that it probably does not. Wiring the buttons is part of building the window, not of choosing where it appears, so it belongs in the constructor. Show is then left with the tip, the owner, the placement and the blocking call.

The third piece is the command properties. Each getter builds a new RelayCommand, so two reads of RegisterCommand return two different objects, and a comment in Show has to warn about it. Since the constructor now needs the commands anyway, I create the three once and store them in readonly fields, and the getters return those. Reading RegisterCommand twice gives unequal references today and the same reference afterwards, which also means the property returns the very command the button uses.

The three getters repeat one body that differs only in the recorded value: Yes, Cancel or No. I fold that into a private helper taking the choice, which stores it in messageBoxResult and then closes the window, in the same order as now. A lambda capturing a parameter is safe here because each call of the helper has its own. Creating the commands lazily in the getters would also give stable instances, but it needs three null checks and buys nothing, as all three are used on every prompt.

Order inside the constructor matters a little. The commands and the empty collection should exist before InitializeComponent, because a binding in the markup could read them while it loads, and the command properties raise no change notification. The buttons themselves only exist after InitializeComponent, so attaching has to come afterwards. An ObservableCollection reports its additions, so anything bound to it early still learns about the three buttons.

For attaching I use one small method per button that sets Command and adds the button to ButtonCollection, called for Register, Remind and Upgrade in that sequence. The list order stays as it is today. Commands and additions are now interleaved instead of all commands first, but every button still has its command before it enters the collection, so an observer of the collection never sees an unwired button.

The rest of the constructor, starting with the choice of template from the Release value, runs after the wiring and is untouched. Setting Command on a button does not change its Visibility, and neither does putting it in the collection, so whatever the later statements decide about the window's appearance still holds. The comments do need care: the file header and the text on ButtonCollection both say that Show does the filling, and both would become false.

Taking one case through both forms: the user opens the prompt, picks Upgrade, then opens it again and picks Remind. Under the present lines the two calls return No and Cancel, and the collection ends with 6 entries, three of them tied to the first window. Under the new lines the calls still return No and Cancel, while each window has had its own list of 3, and the first window can be collected once nobody else holds it. Closing without running any command still returns None, because only the commands write messageBoxResult.

A test needs an STA thread and the application's resources, so it is probably easiest on directly constructed windows. It should build two prompts and check that their ButtonCollection values are different objects, each holding exactly its own Register, Remind and Upgrade buttons in that order. It should check that each button's Command is the same reference as the matching property, read twice. Finally it should execute each command on a fresh prompt and expect Yes, Cancel and No from MessageBoxResult, with None on a prompt where nothing ran.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal prompt with Register, Remind and Upgrade buttons and returns which one was chosen.
- * The constructor picks the content template from the Release config value and hides Register when
- * the product is already registered. Show can set an alternative upgrade tip, positions the
- * window, attaches the commands to the buttons, adds the buttons to ButtonCollection and blocks
+ * The constructor gives each button its command, fills the window's own ButtonCollection, picks
+ * the content template from the Release config value and hides Register when the product is
+ * already registered. Show can set an alternative upgrade tip, positions the window and blocks
  * until the window closes. Register returns Yes, Remind returns Cancel and Upgrade returns No;
  * closing any other way leaves None.
  */
@@ -28,12 +28,20 @@
         private MessageBoxResult messageBoxResult;
 
         /// <summary>
-        /// Exposes the buttons as a bindable collection, which Show fills after wiring the
-        /// commands.
+        /// One command per button, created with the window, so that every read of the matching
+        /// property gives the same instance.
+        /// </summary>
+        private readonly RelayCommand registerCommand;
+        private readonly RelayCommand remindCommand;
+        private readonly RelayCommand upgradeCommand;
+
+        /// <summary>
+        /// Exposes the buttons as a bindable collection. The default is null because metadata is
+        /// shared by all windows; the constructor gives each window a collection of its own.
         /// </summary>
         public static readonly DependencyProperty ButtonCollectionProperty =
             DependencyProperty.Register("ButtonCollection", typeof(ObservableCollection<Button>), typeof(NotifyRegisterDialog),
-            new System.Windows.PropertyMetadata(new ObservableCollection<Button>()));
+            new System.Windows.PropertyMetadata(null));
 
         public ObservableCollection<Button> ButtonCollection
         {
@@ -64,7 +72,15 @@
         /// </summary>
         public NotifyRegisterDialog()
         {
+            // The commands and the collection come first, so that a binding in the markup finds
+            // them already set.
+            registerCommand = CreateChoiceCommand(MessageBoxResult.Yes);
+            remindCommand = CreateChoiceCommand(MessageBoxResult.Cancel);
+            upgradeCommand = CreateChoiceCommand(MessageBoxResult.No);
+            this.ButtonCollection = new ObservableCollection<Button>();
+
             InitializeComponent();
+            AttachButtons();
 
             if ((ConfigHelper.GetAppConfig("Release") == "NET")||(ConfigHelper.GetAppConfig("Release") == "Bing")
                 ||(ConfigHelper.GetAppConfig("Release") == "Yahoo"))
@@ -96,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Wires the three buttons and lists them in the order Register, Remind, Upgrade.
+        /// </summary>
+        private void AttachButtons()
+        {
+            AttachButton(btn_Register, registerCommand);
+            AttachButton(btn_Remind, remindCommand);
+            AttachButton(btn_Upgrade, upgradeCommand);
+        }
+
+        /// <summary>
+        /// Sets the command before the button enters ButtonCollection, so the collection never
+        /// holds a button without one.
+        /// </summary>
+        private void AttachButton(Button button, RelayCommand command)
+        {
+            button.Command = command;
+            this.ButtonCollection.Add(button);
+        }
+
         private void btn_Remind_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -142,16 +178,6 @@
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
-            // Each command getter creates a new RelayCommand, so every button gets its own
-            // instance here.
-            dialog.btn_Register.Command = dialog.RegisterCommand;
-            dialog.btn_Remind.Command = dialog.RemindCommand;
-            dialog.btn_Upgrade.Command = dialog.UpgradeCommand;
-
-            dialog.ButtonCollection.Add(dialog.btn_Register);
-            dialog.ButtonCollection.Add(dialog.btn_Remind);
-            dialog.ButtonCollection.Add(dialog.btn_Upgrade);
-
             dialog.ShowDialog();
             return dialog.MessageBoxResult;
         }
@@ -175,41 +201,33 @@
         }
 
         /// <summary>
-        /// Register maps to Yes, Remind to Cancel and Upgrade to No; each records its result and
-        /// then closes the window.
+        /// Register maps to Yes, Remind to Cancel and Upgrade to No. Each getter returns the
+        /// command that the constructor attached to the button.
         /// </summary>
         public RelayCommand RegisterCommand
         {
-            get
-            {
-                return new RelayCommand((p) =>
-                {
-                    messageBoxResult = MessageBoxResult.Yes;
-                    this.Close();
-                });
-            }
+            get { return registerCommand; }
         }
         public RelayCommand RemindCommand
         {
-            get
-            {
-                return new RelayCommand((p) =>
-                {
-                    messageBoxResult = MessageBoxResult.Cancel;
-                    this.Close();
-                });
-            }
+            get { return remindCommand; }
         }
         public RelayCommand UpgradeCommand
         {
-            get
-            {
-                return new RelayCommand((p) =>
-                {
-                    messageBoxResult = MessageBoxResult.No;
-                    this.Close();
-                });
-            }
+            get { return upgradeCommand; }
+        }
+
+        /// <summary>
+        /// Builds a command that records the given choice as the result and then closes the
+        /// window.
+        /// </summary>
+        private RelayCommand CreateChoiceCommand(MessageBoxResult choice)
+        {
+            return new RelayCommand((p) =>
+            {
+                messageBoxResult = choice;
+                this.Close();
+            });
         }
 
         /// <summary>
